The window job tests only ever accept the options dialog. Nothing checks that the dialog opens on the stored minimum point distance, or that cancelling it leaves the setting alone. If cancelling still wrote the typed value into the settings, or exit then saved it, the current tests would pass. So would a dialog that opened on a stale value.

The tests should cover the cancel path end to end: the value shown on opening, the setting after cancelling, what a reopened dialog shows, and what storage holds after exit. The accept path should also confirm the value shown on opening.

W1 reads the `MinPointDistance` setting into `old` and starts the form with three stylus samples. It opens the options dialog from `optionsToolStripMenuItem` and, inside the callback handed to `FormHarness.Click`, sets `numericUpDownMinPointDistance` to 2 and clicks the accept button. It then asserts that the settings object holds 2.0 straight away, checks that continuous capture keeps only the sample at X = 23, exits, reloads the settings and expects 2.0 again. The finally block closes the form and writes `old` back.

That covers one direction of the dialog only. Two behaviours of the options job are never pinned down.

The first is that the dialog must open on the distance already stored. The callback overwrites the control's value without ever reading it. A dialog that always opened on its designer default would pass W1 unnoticed.

The second is that cancelling must change nothing. A plausible bug is a dialog that pushes the control's value into the settings on any close, or on every value change. The user would then type a number, cancel, and still find the number stored after the next exit. W1 cannot catch that, because it only accepts.

I don't want to cram a cancel round into W1. W1 already mixes the about box, options, stylus capture and exit, and a failure in the middle would make the cause hard to read. A separate fact suits the cancel path better. It can start from `FormHarness.Open()`, like W2, because it needs no stylus samples. Its flow: open the options, note what is shown, enter some other value, cancel, and assert the settings object still equals `old`. Then reopen the dialog and assert it shows `old` again, not the value typed before cancelling. Finally exit, `Reload`, and assert storage still holds `old`. That last step matters because exit saves the settings. A value leaked into the settings object by the cancelled dialog would only show up in storage at that point.

Both tests would then repeat the same dance: open the menu, fetch the numeric control, read it, write it, and close the dialog one way or the other. I will pull that into a small private static helper at the end of the class. It takes the form, a function that picks the new distance from the control, and whether to accept. It returns the value the control showed on opening.

Passing a function rather than a fixed decimal solves a real problem in the cancel test. It has to enter a value different from the stored one, and that value must lie inside the control's range. Assigning a `NumericUpDown.Value` outside `Minimum`/`Maximum` throws. I do not want the test to guess the range or the stored value. So it picks `Minimum`, or `Maximum` if the control already shows `Minimum`. That is always in range and always differs from the shown value, unless the range is a single point. W1 keeps its literal by passing a function that returns 2.

The helper cancels by setting `f.DialogResult = DialogResult.Cancel`. W1 relies on `f.AcceptButton`, but nothing in these lines says the options form has a `CancelButton`, so calling `CancelButton.PerformClick()` could hit a null. The harness probably shows the dialog modally, as the about box and options callbacks suggest. On a modal form, assigning `DialogResult` closes it with that result, which is exactly what a cancel press or the window's close box does. The accept path stays as it is, through `AcceptButton.PerformClick()`.

Comparing the shown value needs care with types. W1 asserts `settings["MinPointDistance"]` against 2.0, so the setting is a boxed double. The control holds a decimal. I convert `old` with `Convert.ToDecimal` before comparing. For a stored 2.0 this gives 2m, and `Assert.Equal` on decimals treats 2.0m and 2m as equal. The check for the settings object itself compares the boxed values `old` and `settings[...]` directly, as W1 already does with its literal.

Here is what the cancel test does with an example, assuming the stored distance is 1.0 and the control's minimum is below that. Today nothing runs it at all. With the new test, the dialog shows 1, and the helper enters the minimum and cancels. The settings object must still return 1.0. The reopened dialog must show 1 again. After exit and reload, storage must return 1.0. If instead the dialog copied its value into the settings on close, the first settings assertion would fail with the minimum in place of 1.0.

In W1 the only change is that the options step goes through the helper. Its result must equal `Convert.ToDecimal(old)` before the existing assertion on 2.0. The later stylus, exit and reload checks stay exactly as they are, so no check is loosened.

The new fact reuses W1's safety net. Its finally closes the form, restores `old` and saves, so a failed assertion cannot leave a changed distance in storage for W1 or other tests. `form.Close()` after exit has already disposed the form is the same pattern W1 uses, so it is safe there too. The file header comment gains a sentence saying the dialog must open on the stored distance and that cancelling must change nothing, so the description matches what the file now covers. The class comment still speaks of W1 and W2, and the new fact is named as part of W1's job, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives the main form's window jobs through its menus with the shared harness. An options dialog
  * changes the minimum point distance, continuous stylus capture must honour it, and exit must
- * persist it. Also covers the about box, the view's grid toggle, the select modes and saving a
- * screenshot.
+ * persist it. The dialog must open on the stored distance, and cancelling it must change nothing,
+ * neither the settings object nor what exit stores. Also covers the about box, the view's grid
+ * toggle, the select modes and saving a screenshot.
  */
 using System;
 using System.Configuration;
@@ -32,11 +33,9 @@
 				FormHarness.Click(form, "aboutToolStripMenuItem", (Action<Form>)(f => about = f.GetType().Name + ": " + f.Controls[0].Text));
 				Assert.StartsWith("AboutBox: ObraTix.Tools.FastrakApiTestApplication" + Environment.NewLine + "Version 1.0.0.0", about);
 
-				FormHarness.Click(form, "optionsToolStripMenuItem", (Action<Form>)(f =>
-				{
-					FormHarness.Get<NumericUpDown>(f, "numericUpDownMinPointDistance").Value = 2;
-					f.AcceptButton.PerformClick();
-				}));
+				// The dialog opens on the stored distance before it is changed to 2.
+				decimal shown = Options(form, c => 2, true);
+				Assert.Equal(Convert.ToDecimal(old), shown);
 				// Accepting the dialog writes the new distance into the settings object at once,
 				// before anything is saved.
 				Assert.Equal(2.0, settings["MinPointDistance"]);
@@ -71,6 +70,37 @@
 		}
 
 		[Fact]
+		public void W1_CancellingOptionsKeepsTheStoredMinPointDistance()
+		{
+			ApplicationSettingsBase settings = FormHarness.Settings();
+			object old = settings["MinPointDistance"];
+			FormMain form = FormHarness.Open();
+			try
+			{
+				// Enters a distance in range that differs from the one shown, then cancels.
+				decimal shown = Options(form, c => c.Value == c.Minimum ? c.Maximum : c.Minimum, false);
+				Assert.Equal(Convert.ToDecimal(old), shown);
+				Assert.Equal(old, settings["MinPointDistance"]);
+
+				// Reopening shows the stored distance again, not the one typed before cancelling.
+				shown = Options(form, c => c.Value, false);
+				Assert.Equal(Convert.ToDecimal(old), shown);
+
+				// Exit stores the settings; the cancelled distance must not have reached them.
+				FormHarness.Click(form, "exitToolStripMenuItem");
+				Assert.True(form.IsDisposed);
+				settings.Reload();
+				Assert.Equal(old, settings["MinPointDistance"]);
+			}
+			finally
+			{
+				form.Close();
+				settings["MinPointDistance"] = old;
+				settings.Save();
+			}
+		}
+
+		[Fact]
 		public void W2_ShowsTheGridSetsTheSelectModesAndSavesAScreenshot()
 		{
 			FormMain form = FormHarness.Open();
@@ -94,5 +124,28 @@
 			Assert.Equal(1, FormHarness.Get<SaveFileDialog>(form, "saveFileDialog1").FilterIndex);
 			form.Close();
 		}
+
+		// Opens the options dialog through the menu, notes the distance it shows on opening, enters
+		// the distance chosen from its control and accepts or cancels the dialog. Returns the noted
+		// distance.
+		static decimal Options(FormMain form, Func<NumericUpDown, decimal> distance, bool accept)
+		{
+			decimal shown = -1;
+			FormHarness.Click(form, "optionsToolStripMenuItem", (Action<Form>)(f =>
+			{
+				NumericUpDown control = FormHarness.Get<NumericUpDown>(f, "numericUpDownMinPointDistance");
+				shown = control.Value;
+				control.Value = distance(control);
+				if (accept)
+				{
+					f.AcceptButton.PerformClick();
+				}
+				else
+				{
+					f.DialogResult = DialogResult.Cancel;
+				}
+			}));
+			return shown;
+		}
 	}
 }
